The lighting sidecar shapes spell out the same required tile coordinates twice, once for torches and once for wall points, so any change to how a position is read has to be made in both. The notes have a similar problem. The rule for missing keys is split between two comments at the top, and remarks about a whole tile, sidecar or torch hang on whichever member comes first. State the position once, and put each rule where it applies. Every file that deserializes today must give the same values, and every file that fails must still fail.

These types are plain targets for System.Text.Json, so there is little logic to simplify. What repeats is declarations and prose. MapMetaTorch and MapMetaPoint each declare a required integer X bound to "x" and a required integer Y bound to "y", with identical attributes and accessors. Both describe a tile position in the same sidecar. Nothing ties the two pairs together, so a later change to one can miss the other without the compiler noticing.

The prose has drifted in the same way. The file header says that required members must be present and lists what the others fall back to. A second comment below the namespace says that a missing required key or an unknown key fails the file. To learn the full rule for an absent or unexpected key, I have to read both and join them. I want the header to say only what the files contain, and the second comment to carry the whole key rule.

The summaries are also attached to the wrong things. The remark that an empty object reads as an all-default tile sits on Background, though it describes TemTile as a whole. The one on Torches talks about walls as well, and the one on RadiusTiles covers intensity and colour. An editor tooltip on Background therefore explains five members, while hovering over TemTile shows nothing. Moving these summaries to their types costs nothing at run time and puts them where a reader looks.

For the coordinates I introduce a small abstract base, MapMetaPosition, that holds X and Y with their existing names, required modifiers and JSON keys. The torch and the point both derive from it. System.Text.Json includes public properties inherited from a base class, and it honours the required modifier on them, so the contract for each concrete type keeps the same set of keys. Code that reads X or Y from a torch or a point compiles as before, because inherited members are accessed the same way.

The obvious alternative is to let MapMetaTorch derive directly from MapMetaPoint and skip the extra type. That would mean unsealing the point, and it would make a torch acceptable anywhere a wall end is expected, which says something untrue about the format. Nesting a point inside the torch is worse, since it would move "x" and "y" down a level in the JSON and break authored sidecars. An abstract base keeps both concrete shapes sealed and unrelated to each other, and it can never be instantiated on its own.

The unmapped-member attribute looks like another candidate for the base, but it cannot move there. It is not inherited, so placing it only on MapMetaPosition would silently let unknown keys through on torches and points. Both concrete types therefore keep their own Disallow attribute, and the base's summary says why, because this is the mistake someone is most likely to make when tidying further. The base needs no attribute of its own, as nothing deserializes into an abstract position directly.

Take a torch written as {"x":4,"y":7}. Today it gives X 4, Y 7, RadiusTiles 0, Intensity 0, a null Color and Flicker false. With the inherited coordinates it gives exactly those values, since the optional members stay on the torch and have no initializers. A torch written as {"x":4} throws a JsonException today because "y" is required, and it still does, because the required modifier travels with the property to the base.

For a wall point, {"x":3,"y":2} reads as X 3 and Y 2 both before and after. Adding a stray "z" makes it fail in both cases, because the Disallow attribute remains directly on MapMetaPoint. MapMetaPoint then has no members of its own, so I declare it with a semicolon body. That is C# 12 syntax, and the empty-list initializers on Torches and Walls already depend on the same language version, so it asks nothing new of the project.

One thing does shift in principle. If someone serialized a torch, the inherited coordinates could be written after the torch's own members. The header describes these types as something the compilers deserialize into, and the map and dye compilers do call JsonSerializer.Deserialize on their file types, so output order is probably irrelevant here. It is still worth checking that nothing writes a sidecar back through these classes. Property order in the input does not matter.

Tests should pin the contract, not the class layout. I would read a torch with only its coordinates and assert every default, then check that dropping either coordinate fails for both a torch and a wall point. An unknown key on each of those two should fail as well, since that is what guards the attribute against being moved to the base. A sidecar written as {} should still give two empty lists, and a tile written as {} should still give zeros and false.

@@ -2,16 +2,16 @@
  * Declares the System.Text.Json shapes that the map, lighting and dye compilers deserialize into.
  * A map file holds a version, its width and height, and a list of tiles. A lighting sidecar holds
  * torches at tile coordinates and walls given as segments between two points. A dye entry pairs an
- * id with rows of integer colours. Members marked required must be present in the JSON. Every
- * other member falls back to its C# default when its key is absent: 0, false, null, or an empty
- * list for Torches and Walls.
+ * id with rows of integer colours.
  */
 using System.Text.Json.Serialization;
 
 namespace AlteTro.AssetArchive.Compile;
 
 // JSON shapes of the authored map (.tem), map-lighting sidecar (.meta.json) and dye entry files.
-// Keys are camelCase; a missing required key or an unknown key fails the file rather than compiling it empty.
+// Keys are camelCase. A missing required key or an unknown key fails the file rather than compiling it empty.
+// Any other missing key leaves its member at the C# default (0, false or null), or at an empty list where
+// the member is initialized to one.
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed class TemFile
@@ -31,13 +31,13 @@
     [JsonPropertyName("height")] public required int Height { get; init; }
 }
 
+/// <summary>
+/// No tile member is required, so an empty object {} reads as background 0, both foregrounds 0,
+/// not a wall, not transparent.
+/// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed class TemTile
 {
-    /// <summary>
-    /// No tile member is required, so an empty object {} reads as background 0, both foregrounds 0,
-    /// not a wall, not transparent.
-    /// </summary>
     [JsonPropertyName("background")] public int Background { get; init; }
     [JsonPropertyName("leftForeground")] public int LeftForeground { get; init; }
     [JsonPropertyName("rightForeground")] public int RightForeground { get; init; }
@@ -45,25 +45,34 @@
     [JsonPropertyName("transparent")] public bool Transparent { get; init; }
 }
 
+/// <summary>
+/// Both lists default to empty, so a sidecar can omit torches or walls entirely and still
+/// deserialize.
+/// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed class MapMetaFile
 {
-    /// <summary>
-    /// Defaulting to an empty list lets a sidecar omit torches or walls entirely and still
-    /// deserialize.
-    /// </summary>
     [JsonPropertyName("torches")] public List<MapMetaTorch> Torches { get; init; } = [];
     [JsonPropertyName("walls")] public List<MapMetaWall> Walls { get; init; } = [];
 }
 
-[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed class MapMetaTorch
+/// <summary>
+/// Tile position shared by torches and wall points; both coordinates are required. Unmapped-member
+/// handling is not inherited, so each derived shape has to carry that attribute itself.
+/// </summary>
+internal abstract class MapMetaPosition
 {
     [JsonPropertyName("x")] public required int X { get; init; }
     [JsonPropertyName("y")] public required int Y { get; init; }
-    /// <summary>
-    /// Radius and intensity read as 0 and Color as null when omitted; nothing here checks ranges.
-    /// </summary>
+}
+
+/// <summary>
+/// Only the position is required. Radius and intensity read as 0, Color as null and Flicker as
+/// false when omitted; nothing here checks ranges.
+/// </summary>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
+internal sealed class MapMetaTorch : MapMetaPosition
+{
     [JsonPropertyName("radiusTiles")] public float RadiusTiles { get; init; }
     [JsonPropertyName("color")] public string? Color { get; init; }
     [JsonPropertyName("intensity")] public float Intensity { get; init; }
@@ -78,11 +87,7 @@
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
-internal sealed class MapMetaPoint
-{
-    [JsonPropertyName("x")] public required int X { get; init; }
-    [JsonPropertyName("y")] public required int Y { get; init; }
-}
+internal sealed class MapMetaPoint : MapMetaPosition;
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed class DyeEntryFile
